On the Unit Basics editor page, the buttons that clear duplicate unit names, entrench land units and reset mode, reinforcement and priority always act on every unit on the map. A scenario author who has hand-tuned one country cannot tidy up another without losing that work. Let the author limit these three operations to one country, one unit type, or both, and have the closing message say what was covered and how much changed. With no limit chosen, results and messages must stay as they are today. Verify Generals keeps checking everything.

The three bulk buttons on this page share one shape: on a click they walk X up to mapWidth and Y up to mapHeight, and they treat whatever they find the same way. The only questions asked of a cell are whether it holds a land, air or naval unit. Owner and kind are read in the duplicate-name sweep, but only to find the right list in unitNames. Nothing lets the author say which units are meant.

That matters because two of the operations overwrite settings with no way back on the page. Entrenching sets entrechLevel to maxEntrech and zeroes generalID on every land unit that is not an HQ. The reset forces modes, turns replacement on and turns priority off. If one country has been set up by hand, pressing either button for the sake of another country wipes that setup.

The two useful axes are already in the data. Every unit carries an owner and a kind, and unitNames is indexed by exactly that pair. So the limit should be a country pick and a unit type pick, each of which may be left open, and a unit is covered when it passes both. One predicate taking an owner and a kind can serve all three sweeps, so they cannot drift apart in what they consider covered.

I could put a separate row of buttons next to each operation, one for all and one for a country, but that multiplies controls and still leaves the type out. A shared scope above the buttons is smaller, and it follows the habit of the construction panel on the same page, where one inc/dec selector chooses what the other controls act on. I reuse that panel's columns, with text at 570 and the selector at 710, starting eleven rows down, which is below where the construction figures end.

Each selector needs a position that means no limit. Using -1 for it would be natural, but I would be relying on how ButtonIncDec treats a negative lower bound, which I would have to check. Storing 0 for no limit and index plus one otherwise keeps the lower bound at 0. The upper bounds are then the number of owners in unitNames and Kind.Kinds. unitNames is probably a plain two-dimensional array, given how it is indexed, so its first dimension gives the owner count.

The country is shown by number, such as "Country # 2", because that is the index the units themselves carry. A name would be friendlier, but I would have to find where country names live, and the number is enough to be unambiguous. The unit type can be shown by its real name, since the kind names are edited on this very page; a rename therefore shows up in the scope label too.

The duplicate-name sweep holds the same backward walk three times, for land, air and each naval unit. Adding the scope test to each copy would mean three places to keep right, so I move the walk into one helper that returns how many entries it took out, and returns 0 at once for a unit outside the scope. It must stay backward so that RemoveAt does not shift entries still to be checked.

Take two infantry units both named "A", one of owner 2 and one of owner 5, with both owners' lists holding A, B, A. Today one click leaves each list as just B and the total is 4. With the country selector stored as 3, which stands for owner 2, only the first list shrinks to B and the total is 2, while owner 5 still has A, B, A. With both selectors at 0 the result is 4 again, as now. Filtering by unit is the same as filtering by list here, because a unit's name is only ever looked up in its own owner and kind list.

Entrenching needs only the extra test beside the null check on land. The HQ rule inside stays as it is: a covered HQ keeps its general and a covered non-HQ loses it. If the author picks an air type and presses the button, no land unit matches and the message reports 0, which is a clearer answer than silence.

The reset is where the scope gets awkward, because a naval cell holds a group and the code calls SetFleetMode and ReplacementOn on the whole stack before it touches each unit. The units in a group carry their own owner and kind, so a type limit can easily cover part of a stack. Calling the stack methods then would probably reach units outside the scope, which defeats the purpose.

My rule is that fleet mode belongs to the stack. When every unit in the group is covered, the stack calls run and each unit gets mode false, replacement on and priority off, in the present order. When only some are covered, the stack calls are skipped and mode is left alone, and just the covered units get replacement on and priority off. For a stack of kinds 16 and 17 with the type limited to 16, today both units are reset; under the new rule the kind 16 unit is switched to reinforce without priority, the kind 17 unit is untouched, and the stack does not end up half in one mode.

The messages need care too. "All land units entrenched to maximum level." would be untrue after a limited run, and so would the reset text that says "ALL UNIT set to reinforce". I keep those texts exactly for the unlimited case and send a different line with a count, followed by the country and type labels, when a limit is active. The tooltip on the name button says "from all data", so it also gets a second wording while a limit is set. Verify Generals hands its work to another class, so I leave it alone and say so in the panel.

Comments that promise every unit on the map have to change with the code: the file header, the summary of the page, and the notes above the three buttons. The two weather pages, which the editor's GUI code calls by name, are not part of this, and the scope fields and helpers are new private members, so nothing outside has to change.

Tests should pin the predicate first: both picks at 0 accept any owner and kind, a country pick of 3 accepts owner 2 and refuses 5, and both picks together require both to match. After that come the name lists from the example above, an HQ and a non-HQ under a limited entrench, and the mixed naval stack. One more run with no limit should confirm that all three operations give the same state and the same message text as at present.

@@ -3,7 +3,8 @@
  * chances per zone, and weather modifiers. Each call both draws the page and handles its input.
  * Every control reads a value from the shared Game.M data and writes the returned value straight
  * back, so edits take effect at once with no separate apply step. Buttons on the unit page sweep
- * every map cell to make bulk changes to the units on it. The weather page bounds each month's
+ * every map cell to make bulk changes to the units on it, either for all units or only for the
+ * country and unit type picked on that page. The weather page bounds each month's
  * four precipitation chances so they can sum to at most 100, and it shows clear weather as the
  * remainder.
  */
@@ -17,10 +18,16 @@
 
 public partial class EditorMenu : MonoBehaviour
 {
+    // Scope of the bulk buttons on the unit page. 0 sets no limit. Any other value is one more than
+    // the owner or kind index it stands for, so 3 in bulkCountryPick means owner 2.
+    int bulkCountryPick = 0;
+    int bulkKindPick = 0;
+
     /// <summary>
     /// Shows one row per unit kind with three per-operation-point losses and a logistics cost, plus
     /// a size for some kinds. A side panel edits one construction unit at a time, and four buttons
-    /// run bulk operations across the whole map.
+    /// run bulk operations across the map. A second panel can limit three of them to one country,
+    /// one unit kind or both; Verify Generals always covers everything.
     /// </summary>
     void UnitBasics()
     {
@@ -102,9 +109,23 @@
 
 
 
+        // The scope panel shares the columns of the construction panel above it. Both selectors
+        // have a lower bound of 0, which means no limit, so their upper bounds are the number of
+        // owners and kinds and not the last index.
+        GUI.Box(new Rect(dataBoxXIndent + 570, dataBoxYIndent + 11 * boxSpacing, 175, 20), "Bulk Change Scope");
+        GUI.Box(new Rect(dataBoxXIndent + 570, dataBoxYIndent + 12 * boxSpacing, 135, 20), BulkCountryLabel());
+        bulkCountryPick = GUIX.ButtonIncDec(bulkCountryPick, dataBoxXIndent + 710, dataBoxYIndent + 12 * boxSpacing, true, 0, Game.M.unitNames.GetLength(0));
+        GUI.Box(new Rect(dataBoxXIndent + 570, dataBoxYIndent + 13 * boxSpacing, 135, 20), BulkKindLabel());
+        bulkKindPick = GUIX.ButtonIncDec(bulkKindPick, dataBoxXIndent + 710, dataBoxYIndent + 13 * boxSpacing, true, 0, Kind.Kinds);
+        GUI.Box(new Rect(dataBoxXIndent + 570, dataBoxYIndent + 14 * boxSpacing, 250, 40), "<size=12>Limits names, entrench and reset.\nVerify Generals always checks all.</size>");
+
+        // The tooltip only promises all data while no limit is set.
+        string clearNamesTip = BulkScopeIsLimited() ? "Removes duplicate units names within the bulk change scope" : "Removes duplicate units names from all data";
+
         // On a click, scans every map cell and removes from the owner/kind name list any name
-        // already carried by a land, air or naval unit on that cell.
-        if (GUI.Button(new Rect(dataBoxXIndent + 415, dataBoxYIndent + 17*boxSpacing, 200, 25), new GUIContent("Clear Duplicate Unit Names", "Removes duplicate units names from all data") ) )
+        // already carried by a land, air or naval unit on that cell. Units outside the bulk scope
+        // are passed over, which leaves their name lists alone.
+        if (GUI.Button(new Rect(dataBoxXIndent + 415, dataBoxYIndent + 17*boxSpacing, 200, 25), new GUIContent("Clear Duplicate Unit Names", clearNamesTip) ) )
         {
 
 			// Counts every removed entry across all cells so that the total can be reported at the
@@ -120,18 +141,7 @@
 						int owner = Game.M.map[X,Y].land.owner;
 						int kind = Game.M.map[X,Y].land.kind;
 						
-						// The walk runs backwards so that RemoveAt does not shift entries still to
-						// be checked, and every matching copy is removed. For the list [A, B, A]
-						// and a unit named A, index 2 is removed, index 1 is kept and index 0 is
-						// removed, leaving [B] and adding 2 to totalRemoved.
-						for(int i = Game.M.unitNames[owner,kind].Count -1; i > -1; i--)
-						{
-                            if (Game.M.map[X, Y].land.name == Game.M.unitNames[owner, kind][i])
-							{
-                                Game.M.unitNames[owner, kind].RemoveAt(i);
-								totalRemoved++;
-							}
-						}
+						totalRemoved += RemoveUsedName(Game.M.map[X, Y].land.name, owner, kind);
 					}
 					// Air
                     if (Game.M.map[X, Y].HasAir )
@@ -141,14 +151,7 @@
 						int owner = Game.M.map[X,Y].air.owner;
 						int kind = Game.M.map[X,Y].air.kind;
 						
-						for(int i = Game.M.unitNames[owner,kind].Count -1; i > -1; i--)
-						{
-                            if (Game.M.map[X, Y].air.name == Game.M.unitNames[owner, kind][i])
-							{
-                                Game.M.unitNames[owner, kind].RemoveAt(i);
-								totalRemoved++;
-							}
-						}
+						totalRemoved += RemoveUsedName(Game.M.map[X, Y].air.name, owner, kind);
 					}
 					// Naval
                     if (Game.M.map[X, Y].naval.group.Count > 0)
@@ -160,63 +163,61 @@
                             int owner = Game.M.map[X, Y].naval.group[i].owner;
                             int kind = Game.M.map[X, Y].naval.group[i].kind;
 
-                            for (int j = Game.M.unitNames[owner, kind].Count - 1; j > -1; j--)
-                            {
-                                if (Game.M.map[X, Y].naval.group[i].name == Game.M.unitNames[owner, kind][j])
-                                {
-                                    Game.M.unitNames[owner, kind].RemoveAt(j);
-                                    totalRemoved++;
-                                }
-                            }
+                            totalRemoved += RemoveUsedName(Game.M.map[X, Y].naval.group[i].name, owner, kind);
                         }
 					}
 				} 
 			} // End For
 			
 			// One message reports the total for the whole sweep.
-			MessageManager.SendGUIMessage(	"Total Duplicate Names Removed - "+totalRemoved);
+			SendBulkMessage(	"Total Duplicate Names Removed - "+totalRemoved, "Duplicate Names Removed - "+totalRemoved);
 
 		} // End if button
 
-		// Sets every land unit on the map to the maxEntrech level. Units that are not HQs also
-		// have generalID reset to 0, while HQs keep their general.
+		// Sets every land unit in the bulk scope to the maxEntrech level. Units that are not HQs
+		// also have generalID reset to 0, while HQs keep their general.
 		if( GUI.Button(new Rect(dataBoxXIndent + 415, dataBoxYIndent + 21*boxSpacing, 200, 25), "Entrench all land") )
 		{
+			int entrenched = 0;
 			for ( int X = 0; X < Game.M.mapWidth; X++ )
 			{
 				for ( int Y = 0; Y < Game.M.mapHeight; Y++ )
 				{
 					// Land
-                    if( Game.M.map[X,Y].land != null)
+                    if( Game.M.map[X,Y].land != null && InBulkScope(Game.M.map[X,Y].land.owner, Game.M.map[X,Y].land.kind))
 					{
 						if(!Game.M.map[X,Y].land.IsHQ())
 						{
                             Game.M.map[X, Y].land.generalID = 0;
 						}
                         Game.M.map[X, Y].land.entrechLevel = Game.M.maxEntrech;
+						entrenched++;
 					}
 				}
 			}
-			MessageManager.SendGUIMessage(	"All land units entrenched to maximum level.");
+			SendBulkMessage(	"All land units entrenched to maximum level.", "Land units entrenched to maximum level - "+entrenched);
 		}
 
-		// Resets every unit on the map. Land units go to defend mode, air units take a mode chosen
-		// by their type, and naval stacks go to fleet mode. Replacement is switched on and
-		// priority switched off for all of them.
+		// Resets every unit in the bulk scope. Land units go to defend mode, air units take a mode
+		// chosen by their type, and naval stacks that are wholly in scope go to fleet mode.
+		// Replacement is switched on and priority switched off for all units in scope.
 		if(GUI.Button(new Rect(dataBoxXIndent + 415, dataBoxYIndent + 23*boxSpacing, 200, 25), "Reset Mode/Reinforce/Priority"))
 		{
+			int unitsReset = 0;
 			for ( int X = 0; X < Game.M.mapWidth; X++ )
 			{
 				for ( int Y = 0; Y < Game.M.mapHeight; Y++ )
 				{
-                    if (Game.M.map[X, Y].HasLand)
+                    if (Game.M.map[X, Y].HasLand && InBulkScope(Game.M.map[X, Y].land.owner, Game.M.map[X, Y].land.kind))
 					{
                         Game.M.map[X, Y].land.DefendModeOn();
                         Game.M.map[X, Y].land.ReplacementOn();
                         Game.M.map[X, Y].land.PriorityOff();
-					}
-                    if (Game.M.map[X, Y].HasAir )
-					{
+                        unitsReset++;
+					}
+                    if (Game.M.map[X, Y].HasAir && InBulkScope(Game.M.map[X, Y].air.owner, Game.M.map[X, Y].air.kind))
+					{
+                        unitsReset++;
                         // Air-superiority units are put in support mode and all other air units in
                         // mission mode.
                         if (Game.M.map[X, Y].air.IsAirSuperiority()) Game.M.map[X, Y].air.SupportModeOn();
@@ -226,20 +227,27 @@
 					}
                     if (Game.M.map[X, Y].naval.group.Count > 0)
 					{
-                        // The naval stack has its fleet mode and replacement set, and then each
-                        // unit in the group gets mode false, replacement on and priority off.
-                        Game.M.map[X, Y].naval.SetFleetMode();
-                        Game.M.map[X, Y].naval.ReplacementOn();
+                        // The mode belongs to the stack as a whole, so it is only reset when every
+                        // unit in the group is in scope. In a partly covered stack the units in
+                        // scope still get replacement on and priority off.
+                        bool wholeStack = IsWholeStackInBulkScope(X, Y);
+                        if (wholeStack)
+                        {
+                            Game.M.map[X, Y].naval.SetFleetMode();
+                            Game.M.map[X, Y].naval.ReplacementOn();
+                        }
                         foreach (Unit unit in Game.M.map[X, Y].naval.group)
                         {
-                            unit.mode = false;
+                            if (!InBulkScope(unit.owner, unit.kind)) continue;
+                            if (wholeStack) unit.mode = false;
                             unit.ReplacementOn();
                             unit.PriorityOff();
+                            unitsReset++;
                         }
 					}
 				}
 			}
-			MessageManager.SendGUIMessage(	"Land = Defend\nAir = Support\nNaval = Fleet\nALL UNIT set to reinforce");
+			SendBulkMessage(	"Land = Defend\nAir = Support\nNaval = Fleet\nALL UNIT set to reinforce", "Units reset and set to reinforce - "+unitsReset);
 		}
 
 		if(GUI.Button(new Rect(dataBoxXIndent + 415, dataBoxYIndent + 19*boxSpacing, 200, 25), "Verify Generals"))
@@ -251,6 +259,81 @@
 		}
 	}
 
+
+    /// <summary>
+    /// True when the author has limited the bulk buttons to a country, a unit kind or both.
+    /// </summary>
+    bool BulkScopeIsLimited()
+    {
+        return bulkCountryPick > 0 || bulkKindPick > 0;
+    }
+
+    /// <summary>
+    /// True when a unit with this owner and kind is covered by the bulk buttons. A pick of 0 lets
+    /// every value through.
+    /// </summary>
+    bool InBulkScope(int owner, int kind)
+    {
+        if (bulkCountryPick > 0 && owner != bulkCountryPick - 1) return false;
+        if (bulkKindPick > 0 && kind != bulkKindPick - 1) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when every naval unit on the cell is in the bulk scope.
+    /// </summary>
+    bool IsWholeStackInBulkScope(int X, int Y)
+    {
+        foreach (Unit unit in Game.M.map[X, Y].naval.group)
+        {
+            if (!InBulkScope(unit.owner, unit.kind)) return false;
+        }
+        return true;
+    }
+
+    string BulkCountryLabel()
+    {
+        if (bulkCountryPick == 0) return "All countries";
+        return "Country # " + (bulkCountryPick - 1);
+    }
+
+    string BulkKindLabel()
+    {
+        if (bulkKindPick == 0) return "All unit types";
+        return Game.M.kind.Name[bulkKindPick - 1];
+    }
+
+    /// <summary>
+    /// Removes every copy of a name from one owner/kind name list and returns how many were
+    /// removed. A list outside the bulk scope is left alone.
+    /// </summary>
+    int RemoveUsedName(string name, int owner, int kind)
+    {
+        if (!InBulkScope(owner, kind)) return 0;
+
+        // The walk runs backwards so that RemoveAt does not shift entries still to be checked. For
+        // the list [A, B, A] and the name A this leaves [B] and returns 2.
+        int removed = 0;
+        for (int i = Game.M.unitNames[owner, kind].Count - 1; i > -1; i--)
+        {
+            if (name == Game.M.unitNames[owner, kind][i])
+            {
+                Game.M.unitNames[owner, kind].RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Reports a finished bulk change. A limited run sends its own text, followed by the country
+    /// and unit kind it covered.
+    /// </summary>
+    void SendBulkMessage(string allUnitsMessage, string limitedMessage)
+    {
+        if (BulkScopeIsLimited()) MessageManager.SendGUIMessage(limitedMessage + "\n" + BulkCountryLabel() + ", " + BulkKindLabel());
+        else MessageManager.SendGUIMessage(allUnitsMessage);
+    }
 
     /// <summary>
     /// Edits the chance of each condition, month by month, for the one weather zone picked by
